The camera slope test only tries a 45 degree slope with the character 4 units along it. At that angle the expected x and y are the same number, so a camera that ignores the configured angle and simply copies the horizontal distance would still pass. The test also says that the camera climbs the slope whatever the character's height, yet it only checks a character at height 0. Please have the test cover gentler slopes, more than one distance and more than one character height, while keeping the existing 45 degree case, so that these mistakes are caught.

SlopeTriggerLeadsTheCameraUntilTheNextRoomHandsItBack is a single Fact. It sets m_eulerAngleZ to 45, moves the character to (4, 0, 0), steps one frame and expects the camera at x 4 and y 4. The comment above the angle explains why the two numbers agree: the tangent of 45 degrees is 1. That makes the arithmetic easy to read, but it also makes 45 degrees the weakest angle for checking that the angle is used at all.

Several wrong implementations give the right answer at 45 degrees. A camera that copies the horizontal distance into its height lands on 4. One that divides by the tangent instead of multiplying also lands on 4, and so does one that swaps the two axes. The m_eulerAngleZ field exists so that a slope can be configured, so the test should fail when the configured value has no effect or the wrong effect.

The second gap is in the comment before TestWorld.Meet, which promises the slope height "whatever the character's height". The only position tried has y 0, so nothing varies that height. If the camera added the character's y to the slope, the sum would still be 4, because the character's share is zero. The claim needs a frame in which the character is somewhere else vertically.

I turn the Fact into a Theory that takes an angle and a distance. The existing case stays as 45 degrees at 4 units, and I add 30 degrees at 4 and 15 degrees at 5. A Theory suits this better than a second Fact, because the trigger, the room and the hand-back would otherwise be copied for each angle. I choose gentler angles rather than steeper ones on purpose. A 60 degree slope at 4 units would put the camera near 6.93, and a limit of the room probably could hold it below that, which would mix two behaviours in one assertion. The new cases expect heights below the 4 that the present case already reaches.

The expected height comes from a small SlopeHeight helper next to the room constants, which multiplies the distance by the tangent of the angle. It uses System.Math and converts degrees to radians itself, so the expectation rests on the standard library and not on the engine's own math class. I also prefer the formula to literal heights in the case data, because a reader can then see where each number comes from.

With the present lines, a camera that sets its y to the horizontal distance gives 4 against an expected 4 and passes. Under the new cases the same camera gives 4 at 30 degrees, where about 2.31 is expected, and 5 at 15 degrees, where about 1.34 is expected, so both cases fail. A camera that climbs correctly gives 4, 2.31 and 1.34 and passes all three. None of these values lies close to a rounding boundary at two decimals, so float error should not tip the comparison.

For the character's height I place it at 2 and then at 0, at the same distance, and check both coordinates after each frame. A camera that added the character's y would be at 6 instead of 4 in the first of those frames of the 45 degree case. The order matters: ending at height 0 leaves the character at the same height as today when gc.SetCameraFollow is called for the next room, so that part of the test starts from the height it always had. The x check stays at two decimals and now expects the distance of the case.

The comments have to follow. The one about the tangent of 45 degrees no longer explains the whole test, and the one about m_ratioX mentions a character x of 4, which holds for only two of the three cases. I have not run the new cases. I infer that the camera measures its climb from a start at height 0, because 45 degrees at 4 units gives exactly 4 today, and the first run of the 30 and 15 degree cases should confirm it.

@@ -49,6 +49,16 @@
     // which does not scroll
     const int kFallingRoom = 1;
     const int kRoom = 12;
+
+    /// <summary>
+    /// How high a slope of the given angle, in degrees, has climbed at a horizontal distance from its
+    /// start: distance × tan(angle). Computed with System.Math, so the expected value does not rest on
+    /// the engine's own math.
+    /// </summary>
+    static float SlopeHeight(float angle, float distance)
+    {
+        return (float)(distance * System.Math.Tan(angle * System.Math.PI / 180.0));
+    }
 
     /// <summary>
     /// Registers the character with GameController, then makes the room active through RoomLoader.
@@ -126,8 +136,14 @@
         Assert.Equal(room.GetCameraMinPosition().y + kSize, camera.transform.position.y, 2);
     }
 
-    [Fact]
-    public void SlopeTriggerLeadsTheCameraUntilTheNextRoomHandsItBack()
+    // At 45 degrees the tangent is 1 and the camera's x and y are equal, so that case alone cannot
+    // tell whether the angle is used. The gentler slopes expect a height that differs from the
+    // distance: about 2.31 at 30 degrees and about 1.34 at 15 degrees.
+    [Theory]
+    [InlineData(45f, 4f)]
+    [InlineData(30f, 4f)]
+    [InlineData(15f, 5f)]
+    public void SlopeTriggerLeadsTheCameraUntilTheNextRoomHandsItBack(float angle, float distance)
     {
         TestWorld.Fresh();
         Camera camera = BuildCamera();
@@ -138,21 +154,23 @@
         trigger.transform.position = new Vector3(50f, 0f, 0f);
         trigger.AddComponent<BoxCollider2D>().isTrigger = true;
         TriggerToCameraFixedEulerAngleZ slope = trigger.AddComponent<TriggerToCameraFixedEulerAngleZ>();
-        // The tangent of 45 degrees is 1, which is why the expected x and y below are the same
-        // value, 4.
-        TestWorld.SetField(slope, "m_eulerAngleZ", 45f);
-        // With this ratio the test expects the camera's x to match the character's x of 4, with no
-        // lead added as in the first test.
+        TestWorld.SetField(slope, "m_eulerAngleZ", angle);
+        // With this ratio the test expects the camera's x to match the character's x, with no lead
+        // added as in the first test.
         TestWorld.SetField(slope, "m_ratioX", CameraFixedRatio.zero);
         FrameLoop.Step();
         gc.SetCameraFollow();
 
-        // past the trigger the camera climbs the 45 degree slope from it, whatever the character's height
+        // past the trigger the camera climbs the slope from it, whatever the character's height
         TestWorld.Meet(trigger, character);
-        character.transform.position = new Vector3(4f, 0f, 0f);
-        FrameLoop.Step();
-        Assert.Equal(4f, camera.transform.position.x, 2);
-        Assert.Equal(4f, camera.transform.position.y, 2);
+        // The character ends at height 0, which is where the next room's follow finds it below.
+        foreach (float height in new[] { 2f, 0f })
+        {
+            character.transform.position = new Vector3(distance, height, 0f);
+            FrameLoop.Step();
+            Assert.Equal(distance, camera.transform.position.x, 2);
+            Assert.Equal(SlopeHeight(angle, distance), camera.transform.position.y, 2);
+        }
 
         // entering the next room follows the character again
         gc.SetCameraFollow();
